Capturing a view from a viewport or layout can silently change a different stored view. When two views have been given the same Offset array or the same ViewCenter object, or when a caller has kept either one from before, a new capture overwrites those shared values, so the other view later restores the wrong camera position. A capture should affect only the view it is called on, for viewports and layouts alike. Offsets and centers obtained earlier should keep their values, and a capture should succeed whatever offset or center the view held before.

A captured view is meant to be a snapshot: read the camera now, restore it later. Both GetLayOut overloads handle the plain values properly, because assigning a double, an int or a bool replaces what the field held. The translation and the center behave differently. The offset is written element by element into whatever array m_dOffset already refers to, and the center is written through Set on whatever Point3D m_clViewCenter already refers to. Neither field gets an object of its own at capture time.

That matters because both are reference types that leave the class through the Offset and ViewCenter properties. Building one view from another by assigning Offset across leaves two views holding one array. Nothing looks wrong until one of them captures again, and then the other has changed as well. The cause is the writing in place, not the values being read, which are correct.

Take a first view whose captured offset is 1, 2, 3, and a second view whose Offset has been assigned from it. The second view now captures a layout whose matrix has 10, 20, 30 in A03, A13 and A23. Under the present lines the three element writes land in the shared array, so the first view also reports 10, 20, 30 and would restore a translation it never captured. With a new array built during the capture, the second view holds 10, 20, 30 and the first still holds 1, 2, 3.

The center goes wrong in the same way, even with a single view. Suppose a caller keeps the ViewCenter object while it stands at 500, 500, 0, intending to compare it later, and the view then captures a viewport centered at 120, 80, 0. Today Set changes the kept object, so the comparison finds 120, 80, 0 on both sides and concludes that nothing moved. Once the capture stores a new Point3D, the kept object stays at 500, 500, 0 and the view reports 120, 80, 0.

I considered copying in the property setters instead. That would separate two views at the moment of assignment, but it would not help the caller who keeps an object read from the view, since the capture would still write into it. It would also change what an ordinary assignment does, which goes further than this problem needs. Replacing both objects at capture covers both situations and leaves the properties alone. The limit is that a caller who deliberately changes an element of a shared array still affects every holder, and that is normal array behavior I am content to leave.

There is a useful consequence for odd starting states. At present a view whose offset is null or has fewer than three entries fails during the capture, and a null center fails at the Set call, after the size, render mode and the other settings have already been overwritten. Since the capture no longer depends on the previous objects, it simply succeeds in those cases. The field comment on m_dOffset says both overloads index the array, and the remark above the Set call says the center must not be null; both become untrue and have to be reworded. The three-entry requirement itself stays, because World2ViewMatrix still indexes the array.

Callers should hardly notice. The code that remembers the previous view creates a fresh CL_VdView and then calls GetActiveLayOut with a name, and it gets the same numbers as before. GetActiveLayOut probably ends up in one of these overloads, which still has to be checked. The one visible difference is that an array or point taken from a view before a capture no longer follows the view afterward. Code relying on that would have to read the property again, though I think such reliance is unlikely.

Tests should run against both overloads, since the two bodies are separate and one could easily be missed. One case shares an Offset array and a ViewCenter object between two views, captures on one, and asserts that the other keeps its numbers. Another keeps references from a single view across a capture and checks that they are unchanged while the properties report the new values. A third sets the offset to a one-element array and the center to null, then expects a complete capture.

@@ -38,8 +38,10 @@
         private Point3D m_clViewCenter   = null;
         private bool   m_bVdPerspectiveMod = false;
         /// <summary>
-        /// Translation part of the world-to-view matrix; World2ViewMatrix and both GetLayOut
-        /// overloads index elements 0 to 2, so the array must hold at least three entries.
+        /// Translation part of the world-to-view matrix; World2ViewMatrix indexes elements 0 to 2,
+        /// so the array must hold at least three entries. The Offset property hands out and takes
+        /// in the array itself, so another view may hold the same one; both GetLayOut overloads
+        /// therefore store a new array on each capture and never write into the existing one.
         /// </summary>
         private double[] m_dOffset       = null;
 
@@ -218,9 +220,14 @@
             m_dTilt                        = Globals.RadiansToDegrees(m_dTilt);
             m_dTwist                       = Globals.RadiansToDegrees(m_dTwist);
 
-			m_dOffset[0] = vdViewport.World2ViewMatrix.A03;
-            m_dOffset[1] = vdViewport.World2ViewMatrix.A13;
-			m_dOffset[2] = vdViewport.World2ViewMatrix.A23;
+            // New array instead of element writes: the previous one may be shared with another
+            // view or still be held by a caller.
+            m_dOffset = new double[]
+            {
+                vdViewport.World2ViewMatrix.A03,
+                vdViewport.World2ViewMatrix.A13,
+                vdViewport.World2ViewMatrix.A23
+            };
 
 			m_bVdPerspectiveMod = vdViewport.PerspectiveMod == vdRender.VdConstPerspectiveMod.PerspectON ? true : false;
             m_dViewFocalLength             = vdViewport.FocalLength;
@@ -228,8 +235,9 @@
             m_nViewRenderMode              = (int) vdViewport.RenderMode;
             m_dViewSize                    = vdViewport.ViewSize;
 
-            // Set is called on the existing center object, so ViewCenter must not be null here.
-            m_clViewCenter.Set(vdViewport.ViewCenter.x, vdViewport.ViewCenter.y, vdViewport.ViewCenter.z);
+            // ViewCenter hands out the object itself, so the previous center is replaced and not
+            // changed; it may also have been null.
+            m_clViewCenter                 = new Point3D(vdViewport.ViewCenter.x, vdViewport.ViewCenter.y, vdViewport.ViewCenter.z);
         }
 
         /// <summary>
@@ -244,9 +252,14 @@
             m_dTilt                        = Globals.RadiansToDegrees(m_dTilt);
             m_dTwist                       = Globals.RadiansToDegrees(m_dTwist);
 
-			m_dOffset[0] = clVdLayout.World2ViewMatrix.A03;
-            m_dOffset[1] = clVdLayout.World2ViewMatrix.A13;
-			m_dOffset[2] = clVdLayout.World2ViewMatrix.A23;
+            // New array instead of element writes: the previous one may be shared with another
+            // view or still be held by a caller.
+            m_dOffset = new double[]
+            {
+                clVdLayout.World2ViewMatrix.A03,
+                clVdLayout.World2ViewMatrix.A13,
+                clVdLayout.World2ViewMatrix.A23
+            };
 
 			m_bVdPerspectiveMod            = clVdLayout.PerspectiveMod == vdRender.VdConstPerspectiveMod.PerspectON ? true : false;
             m_dViewFocalLength             = clVdLayout.FocalLength;
@@ -254,7 +267,9 @@
             m_nViewRenderMode              = (int) clVdLayout.RenderMode;
             m_dViewSize                    = clVdLayout.ViewSize;
 
-            m_clViewCenter.Set(clVdLayout.ViewCenter.x, clVdLayout.ViewCenter.y, clVdLayout.ViewCenter.z);
+            // ViewCenter hands out the object itself, so the previous center is replaced and not
+            // changed; it may also have been null.
+            m_clViewCenter                 = new Point3D(clVdLayout.ViewCenter.x, clVdLayout.ViewCenter.y, clVdLayout.ViewCenter.z);
         }
 
         /// <summary>
